The parameterless constructor of tbCompras_Cabecalhos_Model is hard to read. It spells out 0 or false for every number and flag, although a new object already holds those values, and it repeats the same date text for each of the nine date and hour properties. The starting values that really matter, the empty strings and 1 January 1980, are lost among them. Make the constructor state only what differs from the type defaults, with the starting date written once. A new header must hold exactly the same values as today, and comments must stay true.

The parameterless constructor mixes two kinds of statement. Some give a property a value it would not otherwise have: String.Empty for text, and 1 January 1980 for dates. The others assign 0 or false to short, int, decimal, float and bool properties, which is what the runtime has already put there before the constructor body starts. There are thirty-nine of the second kind, and they bury the first.

The date is the other repetition. DateTime.Parse("1980-01-01") is written out nine times, once for each date and hour property, and a comment beside the first one has to explain that all nine receive the same value. If one of those literals were changed by mistake, the compiler would say nothing, and the header would start with one date that disagrees with the rest.

I want the constructor to say only what is particular to this model. That means dropping the zero and false assignments, parsing the starting date once into a local, dhInicial, and giving that local to the nine properties. The string assignments stay where they are, in the same order, because null and String.Empty are different values and a fresh header promises the latter.

Dropping the zeros is safe because these are plain auto-properties, as nmMeioLiquidacao with its bare get and set shows. Their backing fields are cleared when the object is allocated. Assigning 0 to an int or a short writes the value already there, and the same goes for false on a bool. For decimal, the literal 0 converts to a zero with scale 0, which is also the decimal default, so even its text form stays "0" and does not become "0.00". For float, the default is positive zero, the same as the converted literal.

The obvious alternative is to move the starting values onto the property declarations as initialisers. I reject it because initialisers run for every constructor that does not chain to another one. The comment on nmMeioLiquidacao says that the row constructor does not read the guia* properties or teSerie, so on a row-built instance those strings are null. With initialisers they would become empty strings, and code that distinguishes a missing value from an empty one would get a different answer. Keeping the assignments in the parameterless constructor avoids that.

Chaining the row constructor to the parameterless one has the same flaw, and it would also do pointless work on properties that are about to be overwritten. Neither is needed for what I am after, which is a constructor that is easier to read and gives the same result.

For the date I considered a static readonly field and new DateTime(1980, 1, 1). Both look neater, but neither is strictly equivalent. DateTime.Parse with one argument reads the text under the current culture, on each construction. A static field would fix the result at whatever culture was active when the type was first used. The numeric constructor always reads the year as Gregorian, while a culture with another default calendar can read 1980 as a year of that calendar. Whether the program ever runs under such a culture is something I cannot settle from this class, so I keep the same call with the same text and simply make it once per construction.

A local is enough for this because all nine uses sit in one constructor body. DateTime is a value type, so every property gets its own copy, and changing dhHora_Carga later cannot affect dhData_Carga. The one theoretical difference is that the culture is consulted once instead of nine times during a construction, which can only matter if it changes halfway through the constructor. The local also adds nothing to the type's members, so serialisation or binding by property name sees what it saw before.

Take new tbCompras_Cabecalhos_Model() under an ordinary Gregorian culture. Under the present lines, moTotal_Liquido is set to 0, loLiquidado to false, inEstado to 0, and dhData_Carga and dhHora_Carga are each parsed to 1 January 1980 at midnight with Kind Unspecified. Under the new lines the first three are never mentioned and hold 0, false and 0 from allocation, and the two dates receive the single parsed value, again midnight on 1 January 1980 with Kind Unspecified. No caller can tell the two objects apart.

As a second case, take an object initialiser that sets inFornecedor to 12 and dhData_Emissao to 5 March 2024. The constructor body runs first and the initialiser afterwards, in both forms. Today inFornecedor goes from 0 to 0 to 12; afterwards it goes from 0 to 12. dhData_Emissao starts at the 1980 date and ends at 5 March 2024 either way, and dhData_Vencimento, which that initialiser does not touch, stays at the 1980 date.

Some comments have to move with the code. The one on nmMeioLiquidacao says that it gets a value only from the parameterless constructor or from callers; once the constructor no longer mentions it, that is no longer accurate for this property. I reword it to say that callers set these properties, and what they hold until then: 0 for the number, and empty or null strings depending on which constructor ran. That is also more useful to someone reading the declaration.

The remark about int codes such as inEstado, inRota and inMotivo now sits beside assignments that disappear. The warning itself is still valid, since 0 on a fresh header cannot be told apart from a 0 read from a row, so I carry it into a summary on the parameterless constructor. That summary also explains why numbers and flags are absent from the body. Without it, a later reader could take the omission for an oversight and put the assignments back. The comment about midnight and Kind Unspecified goes with the one remaining parse.

The risk in this sort of tidying is dropping a line that was not a type default. I therefore check each group for that: everything that goes is a literal 0 or false, while every String.Empty stays and every date still gets a value. A date left out by accident would silently start at DateTime.MinValue, in the year 1, which is the most likely slip here. Such a value could also be refused by a database column whose range starts later, so it is worth guarding against.

A test should construct a header with no arguments and walk its public properties by type: every string equals String.Empty, every DateTime equals DateTime.Parse("1980-01-01") under the same culture, every number is zero and every bool is false. Going by type rather than by a hand-written list also covers properties added later, which is where a forgotten string or date would show up. A smaller check can confirm that a row-built instance still has teSerie and guiaNomeOrigem null, which pins down the reason for not using property initialisers. Nothing outside the class needs to change, because the constructor's signature and all the property names and types remain as they are.

@@ -108,9 +108,9 @@
         public int inRota { get; set; }
         public int inMotivo { get; set; }
         /// <summary>
-        /// nmMeioLiquidacao, the six guia* properties and teSerie get values only from the
-        /// parameterless constructor or from callers, because the row constructor does not read
-        /// them.
+        /// nmMeioLiquidacao, the six guia* properties and teSerie are not read by the row
+        /// constructor. Callers set them; until then nmMeioLiquidacao is 0, and the strings are
+        /// empty after the parameterless constructor and null after the row constructor.
         /// </summary>
         public int nmMeioLiquidacao { get; set; }
         public string guiaNomeOrigem { get; set; }
@@ -122,84 +122,51 @@
         public string teSerie { get; set; }
         public string teDesignacaoEstado { get; set; }
 
+        /// <summary>
+        /// Assigns only the strings and dates, whose starting values differ from the defaults of
+        /// their types. Numbers and flags are not mentioned here because a new object already
+        /// holds 0 and false for them. For int codes such as inEstado, inRota and inMotivo, the
+        /// model cannot tell that 0 apart from a code read from a row as 0.
+        /// </summary>
         public tbCompras_Cabecalhos_Model()
         {
+            // DateTime.Parse of this year-month-day text yields midnight with Kind Unspecified.
+            // All nine date and hour properties start from this one value.
+            DateTime dhInicial = DateTime.Parse("1980-01-01");
+
             // Strings start as String.Empty rather than null, so a fresh header can be
             // concatenated or measured without null checks; the row constructor does not give this
             // guarantee.
             teDocumento_Tipo = String.Empty;
-            inDocumento_Numero = 0;
-            byTipo = 0;
-            // DateTime.Parse of this year-month-day text yields midnight with Kind Unspecified.
-            // The same value is given to all nine date and hour properties.
-            dhData_Emissao = DateTime.Parse("1980-01-01");
-            dhData_Vencimento = DateTime.Parse("1980-01-01");
-            inFornecedor = 0;
+            dhData_Emissao = dhInicial;
+            dhData_Vencimento = dhInicial;
             teNome = String.Empty;
             teMorada = String.Empty;
             teLocalidade = String.Empty;
             teCodigo_Postal = String.Empty;
             teContribuinte = String.Empty;
-            byCondicao_Pagamento = 0;
-            byOperador = 0;
-            byMoeda = 0;
             teDocumento_Fornecedor = String.Empty;
-            nuDesconto_Comercial = 0;
-            moTotal_Mercadoria = 0;
-            moTotal_Desconto = 0;
-            moTotal_Descontado = 0;
-            moTotal_Iva = 0;
-            moTotal_Liquido = 0;
-            moTotal_Portes = 0;
-            moTotal_Iva_Portes = 0;
-            moTotal_Servicos_Internos = 0;
-            moTotal_Servicos_Externos = 0;
             meObservacoes = String.Empty;
-            byRubrica = 0;
-            loLiquidado = false;
-            dhData_Liquidacao = DateTime.Parse("1980-01-01");
-            inTesouraria_Numero = 0;
+            dhData_Liquidacao = dhInicial;
             teAlteracoes = String.Empty;
-            loExportado = false;
-            byFilial = 0;
-            byArmazem = 0;
             meMensagem = String.Empty;
             teLocal_Carga = String.Empty;
             teLocal_Descarga = String.Empty;
-            dhData_Carga = DateTime.Parse("1980-01-01");
-            dhHora_Carga = DateTime.Parse("1980-01-01");
-            dhData_Descarga = DateTime.Parse("1980-01-01");
-            dhHora_Descarga = DateTime.Parse("1980-01-01");
-            byExpedicao = 0;
+            dhData_Carga = dhInicial;
+            dhHora_Carga = dhInicial;
+            dhData_Descarga = dhInicial;
+            dhHora_Descarga = dhInicial;
             teExpedicao_Descricao = String.Empty;
-            loImprime = false;
             meRosto = String.Empty;
             meGarantia = String.Empty;
             teVendedor = String.Empty;
-            dhData_Execucao = DateTime.Parse("1980-01-01");
-            loTransporte_Imprime = false;
-            moAcerto = 0;
-            // Int codes such as inEstado, inRota and inMotivo start at 0, and the model cannot
-            // tell that apart from a code read from a row as 0.
-            inEstado = 0;
-            inExportacao = 0;
-            moAdiantamento = 0;
+            dhData_Execucao = dhInicial;
             teFecho_Tipo = String.Empty;
-            inFecho_Numero = 0;
-            nuCambio = 0;
             teAssinatura = String.Empty;
-            inVersao = 0;
             teAssinatura_Dados = String.Empty;
             teCodigo_Identificacao_AT = String.Empty;
-            inPrecos_Imprimiu = 0;
-            inAutorizador = 0;
-            dhData_Prevista_Entrega = DateTime.Parse("1980-01-01");
-            inMotivo_Isencao = 0;
+            dhData_Prevista_Entrega = dhInicial;
             teCodigo_Unico = String.Empty;
-            loAlterado = false;
-            inRota = 0;
-            inMotivo = 0;
-            nmMeioLiquidacao = 0;
             guiaNomeOrigem = String.Empty;
             guiaMoradaOrigem = String.Empty;
             guiaCodigoPostalOrigem = String.Empty;
